The sequential and parallel timings are measured by two hand-copied blocks, each with its own tick counter, repeat loop and subtraction. Timing both variants through one shared path keeps the comparison fair and makes later changes to how passes are repeated or timed safe.

Main measures the workload twice with the same pattern. It reads Environment.TickCount into czas1, runs a `for (int j = 0; j < powtorzenia; j++)` loop around one pass, and subtracts to get the elapsed milliseconds. Only the body of the loop differs: a plain loop over tablica in the first case, and a Parallel.For over the same range in the second. The shared variable czas1 is reassigned between the two blocks. Any change to the measurement, such as a warm-up pass or a different clock, has to be made twice and kept in step by hand. If the two copies drifted apart, the printed speedup would compare unequal harnesses.

I want one small static helper, zmierzCzas, that takes the repeat count and an Action for a single pass, runs the pass that many times and returns the elapsed ticks. Action is in System, which is already imported, so nothing new is needed. Main then passes each variant as a lambda. The sequential pass keeps its inner loop, and the parallel pass is just the Parallel.For call. A helper that returned a TimeSpan or used Stopwatch would change the printed numbers and the int-based ratio, so I keep int milliseconds from Environment.TickCount exactly as today.

The per-element work and the printed texts do not change. Each pass still fills all of wyniki, powtorzenia is still 100, and the speedup line still divides the two ints as doubles. If the sequential run takes 800 ms and the parallel one 200 ms, the output is still "Przyspieszenie: 4". If the parallel time is 0, the result is still Infinity. The comment about iterations needing no locking moves to sit just above the parallel measurement. czas1 disappears because the helper keeps its own start value. The lambda inside Parallel.For declares its own i, which does not clash with the loop variable in the separate sequential lambda.

The sequential loop now runs inside a delegate, so it reads tablica and wyniki through a closure. It also costs one delegate call per pass, 100 in total. Both are negligible next to 10,000 elements times 100 Asin/Sin rounds. A check should confirm that both lines still report non-negative milliseconds and that wyniki holds the same values after either variant.

@@ -21,6 +21,14 @@
             return argument;
         }
 
+        static int zmierzCzas (int powtorzenia, Action przebieg)
+        {
+            int czasStart = Environment.TickCount;
+            for (int j = 0; j < powtorzenia; j++)
+                przebieg();
+            return Environment.TickCount - czasStart;
+        }
+
         static void Main(string[] args)
         {
             int rozmiarTablicy = 10_000;
@@ -35,27 +43,20 @@
 
             double[] wyniki = new double[tablica.Length];
 
-            int czas1 = Environment.TickCount;
-
-            for (int j = 0; j < powtorzenia; j++) {              
+            int czasSekw = zmierzCzas(powtorzenia, () =>
+            {
                 for (int i = 0; i < tablica.Length; i++)
                 {
                     wyniki[i] = obliczenia(tablica[i]);
-                }   
-            }
-            int czasSekw = Environment.TickCount - czas1;
+                }
+            });
 
             Console.WriteLine("Obliczenia sekwencyjne trwały " + czasSekw + " ms");
 
-            czas1 = Environment.TickCount;
-
-            for (int j = 0; j < powtorzenia; j++)
-            {
-                // Each iteration writes only its own wyniki[i], so iterations need no locking.
+            // Each iteration writes only its own wyniki[i], so iterations need no locking.
+            int czasWspolb = zmierzCzas(powtorzenia, () =>
                 Parallel.For(0, tablica.Length,
-                i => { wyniki[i] = obliczenia(tablica[i]); });
-            }
-            int czasWspolb = Environment.TickCount - czas1;
+                i => { wyniki[i] = obliczenia(tablica[i]); }));
 
             Console.WriteLine("Obliczenia współbieżne trwały " + czasWspolb + " ms");
             // Division is on doubles, so 800 ms over 200 ms gives 4, and a zero parallel time
